On the gacha panel, a trace is lost the moment the finger leaves the screen. However many points the player has reached, a brief slip sends them back to the first one, which is harsh on longer panels.

Let each panel be given, in the inspector, a short time during which a lifted or cancelled trace is kept. Touching near the last reached point or near where the finger came off carries on. Touching elsewhere, or running out of time, starts over. Time spent under a dialog should not count. Panels without a time set must behave as today.

The weakness sits in the touch-end handler. Once it knows that a drag had begun, it clears isMoving and calls Reset straight away. Reset puts selectCount back to zero and goes through the points, and the comment beside the call says that reached points and lines are cleared and tracing restarts from the first point. Nothing stands between a finger that slips for an instant and a player who gives up, so both lose everything.

Take a panel with five points where three are reached and the finger slips off for a fifth of a second. Under the present lines selectCount goes from 3 to 0 at the lift, and the next touch has to find the first point again. With a resume time of half a second, selectCount stays at 3 through that gap, and a touch in the right place continues toward the fourth point.

I make this an option on the component rather than a new fixed rule. The field is public, so it appears in the inspector, and it defaults to zero. Zero takes the old path: the touch-end handler falls through to Reset in the same call. The view controller sets up a normal, a rare and a rare11 panel through SetUp with the same callback, so a value per panel is useful, and leaving SetUp alone means those calls need no change.

The simplest alternative is to delay the call to Reset with Invoke and cancel it on the next touch. I prefer a flag and a timer counted in Update. The class already runs its timed animations there, and a plain timer can stand still while a dialog is up, which a scheduled call cannot do by itself. The flag also gives the touch handler a direct way to ask whether a kept trace is pending.

The timer has to be its own. The header says that the title pop and the two flash phases share animationTimer, and the title pop is meant to run while nobody is tracing, which is probably exactly when the wait runs as well. Borrowing animationTimer would let the two overwrite each other, so resumeTimer is separate and is zeroed each time a wait starts.

The next question is what counts as picking the trace up. If any touch in the window resumed it, a tap in a far corner would drag the open line across the panel, which looks broken and is hardly what the player means. So I ask for the touch to land within resumeRadius, 50 units, of one of two places: the last reached point, or the last position the touch handler dealt with.

Both places are needed. A player who slips halfway between two points naturally puts the finger back where it came off, which may be well away from the last point. A player who thinks of the gesture in terms of points goes back to the last one. Remembering the last handled position means storing touchPos on every accepted touch, after the resume check has compared the new touch with the old value. In the other order the distance would always be zero and every touch would resume.

With numbers, say the last reached point is at (100, 0) and the finger came off at (180, 0). A touch at (190, 10) is about 91 units from the point but about 14 from the lift position, so the trace continues. A touch at (400, 0) is 300 and 220 units away, so the kept trace is reset and that same touch goes on as the first touch of a new attempt. Under the present lines both touches already meet a selectCount of zero.

The boundaries follow from the comparisons. The distance test is strict, so exactly 50 units away does not resume. The wait ends once the timer is equal to or greater than the resume time. CanResume indexes pointObjects with selectCount minus one, which is safe because a wait only starts when selectCount is above zero. A drag that never reached a point has nothing worth keeping, so it resets at once even with a time set.

A second lift after a resumed touch starts a fresh wait, because the accepted touch sets isMoving again. A stray touch-end without such a touch finds isMoving false and returns early, so it neither extends nor ends a running wait. I am content to let a player lift several times in one trace, since each lift has to be followed by a touch in the right place.

Every way of clearing the trace has to end the wait too. Reset therefore drops isResumeWait next to selectCount, which covers expiry, a touch in the wrong place and the pause event that the header mentions. Without that, a reset from a pause could leave the flag up with selectCount at zero, and the next touch would index pointObjects with minus one.

Disabling the panel needs a thought as well. Update does not run on a disabled component, so a wait would freeze and the old trace would come back with the panel, whereas today a lifted trace is already gone by then. I clear a pending one in OnEnable, after the input events are subscribed. Doing it in OnDisable is riskier, because that also runs during destruction, when the point and line components may already be gone.

Some comments stop being true and have to follow. The header says that lifting or cancelling resets the selection, the summary of isMoving speaks only of progress to reset, and the remark above the assignment of isMoving says that lifting always resets progress. All three now allow for the trace being kept. The comment in Update about all three animations still holds, because the wait is called separately after them.

A test should first pin the default: with a resume time of zero, a lift after two reached points leaves selectCount at zero immediately. With a time set, it should cover a touch near the last point, one near the lift position, one far from both, and expiry with no touch at all. It should also hold a dialog open past the resume time and check that the trace survives, then send a pause event during a wait and check that the next touch starts cleanly from the first point.

@@ -3,8 +3,10 @@
  * follows the finger between each pair. When the last point is reached, the panel parts play one
  * after another, the points flash, the panel hides and the SetUp callback fires. Touches arrive
  * through static BriterenInputManager events subscribed while enabled. Lifting or cancelling a
- * drag before finishing, or a pause event, resets the selection. Update drives three timed
- * animations that share animationTimer: the title pop, the flash growth and the flash fade.
+ * drag before finishing resets the selection, at once or after resumeTime if the trace is not
+ * picked up again; a pause event always resets it. Update drives three timed animations that
+ * share animationTimer: the title pop, the flash growth and the flash fade. It also counts the
+ * resume wait, which has a timer of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,9 +94,37 @@
     private bool isTouching = false;
 
     /// <summary>
-    /// True once a touch got past the early checks, so touch end knows there is progress to reset.
+    /// True once a touch got past the early checks, so touch end knows there is progress to reset
+    /// or to keep for a resume.
     /// </summary>
     private bool isMoving = false;
+
+    /// <summary>
+    /// Seconds a lifted or cancelled trace is kept so that the player can pick it up again. With 0
+    /// the trace is reset at once.
+    /// </summary>
+    public float resumeTime = 0;
+
+    /// <summary>
+    /// How close a touch must land to the last reached point, or to where the finger came off, to
+    /// pick the trace up again.
+    /// </summary>
+    private readonly float resumeRadius = 50;
+
+    /// <summary>
+    /// True while a lifted trace is kept. At least one point is reached whenever this is set.
+    /// </summary>
+    private bool isResumeWait = false;
+
+    /// <summary>
+    /// Separate from animationTimer, because the title pops during the wait.
+    /// </summary>
+    private float resumeTimer = 0;
+
+    /// <summary>
+    /// World position of the last accepted touch, which is where the open line ends.
+    /// </summary>
+    private Vector3 lastTouchPos = Vector3.zero;
 
     private Queue<IGachaPanelParts> parts = new Queue<IGachaPanelParts>();
 
@@ -210,6 +240,46 @@
         this.OnFlashAnimation(deltaTime);
 
         this.OffFlashAnimation(deltaTime);
+
+        this.ResumeWait(deltaTime);
+    }
+
+    /// <summary>
+    /// Starts the wait in which a lifted trace can be picked up again.
+    /// </summary>
+    private void StartResumeWait()
+    {
+        this.resumeTimer = 0.0f;
+        this.isResumeWait = true;
+    }
+
+    /// <summary>
+    /// Counts the resume wait and resets the trace when the time is up.
+    /// </summary>
+    /// <param name="deltaTime">Delta time.</param>
+    private void ResumeWait(float deltaTime)
+    {
+        // Touches are ignored while a dialog is showing, so the wait stands still as well.
+        if (!this.isResumeWait ||
+            DialogManager.Instance.IsShowDialog)
+            return;
+
+        this.resumeTimer += deltaTime;
+        if (this.resumeTimer >= this.resumeTime)
+        {
+            this.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a touch lands close enough to pick the kept trace up again.
+    /// </summary>
+    /// <param name="touchPos">World position of the touch.</param>
+    private bool CanResume(Vector3 touchPos)
+    {
+        Vector3 pointPos = this.pointObjects[this.selectCount - 1].transform.position;
+        return Vector2.Distance(pointPos, touchPos) < this.resumeRadius ||
+            Vector2.Distance(this.lastTouchPos, touchPos) < this.resumeRadius;
     }
 
     /// <summary>
@@ -399,6 +469,12 @@
         BriterenInputManager.inputTouchMoveEvent += this.inputTouchMoveEvent;
         BriterenInputManager.inputTouchUpEvent += this.inputTouchUpEvent;
         BriterenInputManager.inputTouchCancelEvent += this.inputTouchCancelEvent;
+
+        // The wait does not run while disabled, so a trace kept from before is dropped here.
+        if (this.isResumeWait)
+        {
+            this.Reset();
+        }
     }
 
     /// <summary>
@@ -456,6 +532,17 @@
             this.StopTitleAnimation();
 
             Vector3 touchPos = this.convertWorldPosition(this.viewCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0)));
+            if (this.isResumeWait)
+            {
+                // A touch away from the kept trace drops it and counts as the start of a new one.
+                this.isResumeWait = false;
+                if (!this.CanResume(touchPos))
+                {
+                    this.Reset();
+                }
+            }
+            this.lastTouchPos = touchPos;
+
             // The touch effect plays before the point checks, so any accepted position shows it,
             // limited by the effectPlaying throttle.
             this.PlayEffect(touchPos);
@@ -466,7 +553,7 @@
             }
 
             // Set before the hit test, so lifting the finger after any accepted touch resets
-            // progress.
+            // progress or starts the resume wait.
             this.isMoving = true;
 
             // 点→点のライン
@@ -607,8 +694,16 @@
                 return;
             this.isMoving = false;
 
-            // Runs only if a drag had begun. Reached points and lines are cleared, and tracing
-            // restarts from the first point.
+            // Runs only if a drag had begun. With a resume time set, reached points and the open
+            // line stay as they are until the wait ends.
+            if (this.resumeTime > 0 && this.selectCount > 0)
+            {
+                this.StartResumeWait();
+                return;
+            }
+
+            // Otherwise reached points and lines are cleared, and tracing restarts from the first
+            // point.
             this.Reset();
         }
         finally
@@ -623,6 +718,8 @@
     private void Reset()
     {
         this.selectCount = 0;
+        // Nothing is left to pick up again, so a pending resume wait ends too.
+        this.isResumeWait = false;
 
         foreach (GachaPointController point in this.points)
         {
